The base node for DataComms variables always decomposes to the same legacy node: one fixed resource key, a terminal set determined only by the configuration, and a fixed attribute list. A derived variable node that needs one more terminal, another attribute or a different legacy resource has to repeat the whole decomposition, and that copy can drift from the base. Let derived nodes contribute these things while the base keeps building the standard part. Existing read and write nodes must decompose exactly as they do today, with the same resource key, terminal count, terminal order and attributes.

DecomposeAsync builds the legacy node in one pass. It works out sizeOfTermArray from the configuration, passes that count to LegacyNode.Create together with the constants Name and StaticResourceString, sets up the terminals by index, and then fills in the attributes. Every one of these decisions is made inside the method, and the resulting node is held only in the local variable staticVar.

That makes the class hard to extend. A derived node could override DecomposeAsync and call the base, but the base returns only a completed task, so the derived node gets no reference to the legacy node. Even if it found the node on the diagram, the terminal count is fixed at creation, so there would be no place for another terminal. The only practical option is to copy the whole method, and the copy then has to follow every later change to the standard terminals and attributes.

StaticResourceString is already protected, which suggests that derived nodes are expected to care about the resource key. Today a derived node can read that constant, but it cannot influence what the base passes to LegacyNode.Create. I want to give it that influence in a narrow form, with defaults that reproduce the current behaviour.

I settle on four virtual members. LegacyResourceName returns StaticResourceString by default and replaces the constant in the LegacyNode.Create call. AdditionalTerminalCount returns 0. DecomposeAdditionalTerminals receives the legacy node, the first free index and the terminal associator, and does nothing by default. AddAdditionalAttributes receives the legacy node and also does nothing by default. The resource key belongs in this group because a legacy resource that knows only the standard terminals probably cannot make sense of an extra one.

I considered splitting DecomposeAsync into virtual steps for the error terminals, the data terminal and the attribute groups. That would offer more freedom, but a derived node could then leave out a standard terminal or move one, while the count would still assume that it is there. With hooks that only append, the standard layout stays under the control of the base class. Putting the extra terminals into VariableNodeConfiguration is the other candidate, but that object describes the variable access itself, and a terminal that only one kind of node has does not belong there.

The count and the index have to agree, so I derive both from the same variable. Once the configuration flags are applied, sizeOfTermArray holds the standard count, which is also the index just past the last standard terminal. I store it as firstAdditionalIndex and only then add AdditionalTerminalCount. The derived node never has to repeat the rule about BlockOnData and ShowTimestamp, because it receives the right starting index for each configuration.

Take a read with both BlockOnData and ShowTimestamp set. Today LegacyNode.Create receives 6 and the timestamp is at index 5. With the default hooks firstAdditionalIndex is 6, the count stays 6, and the timestamp stays at index 5. If a derived read returns 1 from AdditionalTerminalCount, the count becomes 7 and its own terminal belongs at index 6. For a write the standard count is 3, so the same derived setting gives a count of 4 and a first additional index of 3. Under the present code a write's legacy node is created with 3 terminals, and asking for ElementAt(3) on it throws an ArgumentOutOfRangeException.

Directions are an easy mistake for anyone who implements the terminal hook. A legacy terminal has the opposite direction to the terminal of the variable node that it stands for: in the source model the timestamp is an output of the read, while its legacy terminal is set to Direction.Input. I state this rule in the documentation of DecomposeAdditionalTerminals. The hook must also associate each new terminal by name through the associator, as the base does for the timestamp. The derived node therefore needs a terminal of the same name on itself, and whoever writes such a node still has to check how that terminal is declared there.

The call order matters too. The additional terminals are set up after all the standard ones, so a derived node can rely on the standard terminals being complete. The additional attributes come last, after the real-time group. A derived node that reuses a standard key would probably fail in Attributes.Add, and I prefer that to silently replacing a value such as hasRealTimeBehavior. The documentation says that the keys must be new, and I do not add a separate check.

There is one obligation that the base cannot enforce: AdditionalTerminalCount has to match the number of terminals that DecomposeAdditionalTerminals actually sets up. If the count is too low, the ElementAt call in the hook throws. If it is too high, a terminal remains without a type or an association. I document the pairing next to the property. Inferring the count from the hook is not possible, because LegacyNode.Create needs the number before there is a node to hand over. The hooks return void rather than a task, since everything in DecomposeAsync is synchronous and it returns a completed task at the end.

Some comments have to change along with the code. The description at the top of the file ties the terminal count and order to the configuration alone, so it needs to say that this covers the standard terminals and that derived nodes can append more. The comment that says a write always has 3 terminals is true only of the standard count from now on. The summary of StaticResourceString should present the resource key as a default, and the comment above LegacyNode.Create should include the additional terminals in the indexes that the count covers.

The tests should first pin down the unchanged case: a write gives 3 terminals, a read gives 3 with neither flag and 6 with both, and the resource key is still staticVariable. After that, a small derived test node that adds one terminal and one attribute and supplies its own resource key should be decomposed as a write and as a read with both flags. Those tests should check that the first additional index is 3 and 6 respectively, that the timestamp remains at index 5, and that the new attribute appears beside the standard ones.

@@ -6,6 +6,9 @@
  * on Write, BlockOnData and ShowTimestamp. It links each new terminal back to this node's terminal
  * by name and copies the configuration into string-keyed attributes. The read and write subclasses
  * differ only in copying and, for writes, in where the data type comes from.
+ * The count and order above cover the standard terminals. A derived node can append terminals and
+ * attributes of its own, or choose another legacy resource, by overriding the members in the
+ * Decomposition Extension Points region. The standard part is always built first.
  */
 using System;
 using System.Linq;
@@ -32,7 +35,8 @@
         #region Constants
 
         /// <summary>
-        /// Resource key and node name passed to LegacyNode.Create when the node is decomposed.
+        /// Resource key and node name passed to LegacyNode.Create when the node is decomposed. The
+        /// resource key is only the default: a derived node can override LegacyResourceName.
         /// </summary>
         protected const string StaticResourceString = "staticVariable";
         private const string Name = "StaticVariable";
@@ -109,6 +113,45 @@
 
         #endregion
 
+        #region Decomposition Extension Points
+
+        /// <summary>
+        /// Resource key of the legacy node that DecomposeAsync creates. Override it when the
+        /// additional terminals or attributes of a derived node need a different legacy resource.
+        /// </summary>
+        protected virtual string LegacyResourceName { get { return StaticResourceString; } }
+
+        /// <summary>
+        /// Number of terminals that a derived node appends after the standard ones. The legacy node
+        /// is created with room for them, so this must match the number of terminals that
+        /// DecomposeAdditionalTerminals sets up.
+        /// </summary>
+        protected virtual int AdditionalTerminalCount { get { return 0; } }
+
+        /// <summary>
+        /// Sets up the terminals counted by AdditionalTerminalCount. Each one needs a direction, a
+        /// data type and an association with this node's terminal of the same name. The direction
+        /// is the opposite of that terminal's: an input of this node is Direction.Output on the
+        /// legacy node.
+        /// </summary>
+        /// <param name="legacyNode">The legacy node, with all standard terminals set up.</param>
+        /// <param name="firstIndex">Index of the first additional terminal.</param>
+        /// <param name="terminalAssociator">Links legacy terminals to this node's terminals.</param>
+        protected virtual void DecomposeAdditionalTerminals(LegacyNode legacyNode, int firstIndex, DecompositionTerminalAssociator terminalAssociator)
+        {
+        }
+
+        /// <summary>
+        /// Adds attributes of a derived node after all standard ones have been written. The keys
+        /// must differ from the standard keys.
+        /// </summary>
+        /// <param name="legacyNode">The legacy node, with all standard attributes present.</param>
+        protected virtual void AddAdditionalAttributes(LegacyNode legacyNode)
+        {
+        }
+
+        #endregion
+
         #region Decomposition
 
         /// <summary>
@@ -122,7 +165,7 @@
 
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
         {
-            // Terminal count from the configuration. A write always has 3. A read with both
+            // Standard terminal count from the configuration. A write always has 3. A read with both
             // BlockOnData and ShowTimestamp has 3 + 2 + 1 = 6; a read with neither has 3.
             var sizeOfTermArray = 3; // error in, error out, data
 
@@ -134,9 +177,14 @@
                 sizeOfTermArray += VariableNodeConfiguration.ShowTimestamp ? 1 : 0; // timestamp
             }
 
+            // Additional terminals of a derived node follow the standard ones, so the standard
+            // count is also the index of the first additional terminal.
+            var firstAdditionalIndex = sizeOfTermArray;
+            sizeOfTermArray += AdditionalTerminalCount;
+
             // The count passed here must cover every index used below: 0 error in, 1 error out, 2
-            // data, then the optional timeout pair and timestamp.
-            var staticVar = LegacyNode.Create(diagram, Name, StaticResourceString, RuntimeBehaviorFlagsHelper.IsFunctional(RuntimeBehavior), true, sizeOfTermArray);
+            // data, then the optional timeout pair and timestamp, then any additional terminals.
+            var staticVar = LegacyNode.Create(diagram, Name, LegacyResourceName, RuntimeBehaviorFlagsHelper.IsFunctional(RuntimeBehavior), true, sizeOfTermArray);
 
             //error in
             var errorInTerm = staticVar.Terminals.ElementAt(0);
@@ -201,6 +249,9 @@
                     terminalAssociator.AssociateTerminalByIdentifier(TimestampTerminalName, timestampTerm);
                 }
             }
+
+            // All standard terminals are in place; a derived node sets up its own from here.
+            DecomposeAdditionalTerminals(staticVar, firstAdditionalIndex, terminalAssociator);
 
 
             // set all significant properties       
@@ -250,6 +301,9 @@
                 staticVar.Attributes.Add(@"hasRealTimeBehavior", false);
             }
 
+            // Attributes of a derived node come after all standard ones.
+            AddAdditionalAttributes(staticVar);
+
             // All work here is synchronous, so a completed task is returned.
             return AsyncHelpers.CompletedTask;
         }
